Cross-stitch knitting only ever knits the single block under one point. When a player drags quickly, consecutive positions can lie several blocks apart, and the blocks between them stay bare even though the finger passed over them. The player then has to go back for the gaps before the knit can end.

Let a caller knit every block that a straight stroke between two points passes through, and learn how many blocks were newly knitted. Parts of a stroke outside the knit should knit nothing. Knitting a single point must give the same results as today.

KnitBlockRatio turns one point into one block, checks whether that block is already knitted, and if not marks it, paints it and lowers blocksToKnit. Nothing in it knows where the previous point was. CrossStitchActionZone calls it with a relative position, probably once per frame while the player touches the zone, so how densely blocks get covered depends on how fast the finger moves compared with the frame rate.

A knit of 4 by 4 blocks shows the gap. Suppose one position is (0.1, 0.1) and the next is (0.9, 0.1). The first gives column 0, since 0.1 times 4 is 0.4, and the second gives column 3, since 0.9 times 4 is 3.6. Both calls return true, but columns 1 and 2 of the bottom row stay bare. Because the knit ends only when blocksToKnit reaches zero, each skipped visible block has to be visited again.

The caller could call KnitBlockRatio on many points sampled along the drag, but that is a poor fit. The caller would need to know the block size to choose a safe spacing, and even a fine spacing can miss a block whose corner is only just cut. PaintBlock also uploads the destination texture every time it runs, so a long drag would cause one upload per block. This class already holds the grid, so walking it here is both exact and cheaper.

I therefore add KnitStrokeRatio, which takes the two ends in the same 0 to 1 coordinates and returns the number of blocks knitted by that call. It starts in the block of the first end and moves from block to block, each time crossing whichever border the stroke reaches first. GetLeavingShare says how far along the stroke that border lies. The number of column and row moves is fixed beforehand from the two end indices, so rounding in those shares can alter the route slightly near a corner, but the walk still finishes in the block of the second end. In the 4 by 4 example it visits columns 0, 1, 2 and 3 and returns 4 if all of them were bare and visible.

A slanted stroke is a better check of the order. On 2 by 2 blocks, going from (0.1, 0.1) to (0.9, 0.6), the column border is reached at share 0.8 / 1.6, which is 0.5, and the row border at 0.8 / 1.0, which is 0.8. The walk goes through (0, 0), (1, 0) and (1, 1). When both borders are reached at the same share, as from (0, 0) to (1, 1), it moves in both directions at once, so the two blocks that are only touched at their corner stay bare and the result is 2.

The edges need care. KnitBlockRatio gives the far edge, exactly 1, to the last block, and a stroke has to agree, otherwise a stroke of zero length at (1, 0) would knit nothing where the point call knits a block. GetStrokeIndex handles that value separately and rounds everything else down, so a position below 0 becomes a negative index instead of slipping into block 0 as a plain cast would allow. Blocks beyond the grid are walked over but refused by KnitBlock. A finger that slides off the knit therefore still covers the blocks up to the border, and one that crosses the knit between two outside points covers what lies between.

Marking, painting and counting move into KnitBlock, so that a point and a stroke share one set of rules, including when the knit ends. The upload leaves PaintBlock and becomes the job of the two public methods: KnitBlockRatio applies the texture after its one block, and a stroke applies it once at the end if anything was knitted. For a point, the upload now comes just after knit.end is set instead of just before, within the same call, which should not matter to a caller that looks at the result afterwards.

KnitBlockRatio keeps its signature, its range check and its return values, so the action zone goes on working as it is. It does not gain strokes by itself, though: it still has to remember the previous position and call the new method during a drag, and that is a separate step.

Tests should pin down the straight row, the slanted order and the exact corner crossing, along with a stroke leaving the knit. A stroke repeated over the same blocks should return 0, and one that covers the last bare blocks should end the knit. A stroke whose two ends coincide should knit exactly what KnitBlockRatio knits there, including at the far edge.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Cross-stitch knitting: the block under a point of the knit is copied from the pattern when
-/// asked, in any order. Blocks with no visible pixel are never knitted; the knit ends once every
-/// other block is.
+/// asked, in any order, or all the blocks under a stroke at once. Blocks with no visible pixel are
+/// never knitted; the knit ends once every other block is.
 /// </summary>
 public class BlockKnitController : KnitControllerBase {
 
@@ -44,11 +44,57 @@
 		int blocksY = knitted.GetLength(1);
 		// The far edge (1) belongs to the last block.
 		Block block = new Block(Mathf.Min((int)(x01 * blocksX), blocksX - 1), Mathf.Min((int)(y01 * blocksY), blocksY - 1));
-		if (knitted[block.x, block.y]) {
+		if (!KnitBlock(block.x, block.y)) {
 			return false;
 		}
-		knitted[block.x, block.y] = true;
-		PaintBlock(block);
+		knit.destinationTexture.Apply();
+		return true;
+	}
+
+	/// <summary>
+	/// Knits every block that the straight stroke between two points passes through, in the same
+	/// coordinates as KnitBlockRatio. Returns how many blocks not knitted before were knitted now;
+	/// the parts of the stroke outside the knit knit nothing.
+	/// </summary>
+	public int KnitStrokeRatio(float fromX01, float fromY01, float toX01, float toY01) {
+		if (knitted == null) {
+			return 0;
+		}
+		int blocksX = knitted.GetLength(0);
+		int blocksY = knitted.GetLength(1);
+		int x = GetStrokeIndex(fromX01, blocksX);
+		int y = GetStrokeIndex(fromY01, blocksY);
+		int stepsX = Mathf.Abs(GetStrokeIndex(toX01, blocksX) - x);
+		int stepsY = Mathf.Abs(GetStrokeIndex(toY01, blocksY) - y);
+		int knittedNow = KnitBlock(x, y) ? 1 : 0;
+		while (stepsX > 0 || stepsY > 0) {
+			float leaveX = stepsX > 0 ? GetLeavingShare(fromX01, toX01, x, blocksX) : Mathf.Infinity;
+			float leaveY = stepsY > 0 ? GetLeavingShare(fromY01, toY01, y, blocksY) : Mathf.Infinity;
+			// Both at once when the stroke goes exactly through a corner.
+			if (leaveX <= leaveY) {
+				x += toX01 > fromX01 ? 1 : -1;
+				stepsX--;
+			}
+			if (leaveY <= leaveX) {
+				y += toY01 > fromY01 ? 1 : -1;
+				stepsY--;
+			}
+			if (KnitBlock(x, y)) {
+				knittedNow++;
+			}
+		}
+		if (knittedNow > 0) {
+			knit.destinationTexture.Apply();
+		}
+		return knittedNow;
+	}
+
+	private bool KnitBlock(int x, int y) {
+		if (x < 0 || x >= knitted.GetLength(0) || y < 0 || y >= knitted.GetLength(1) || knitted[x, y]) {
+			return false;
+		}
+		knitted[x, y] = true;
+		PaintBlock(new Block(x, y));
 		blocksToKnit--;
 		if (blocksToKnit == 0) {
 			knit.end = true;
@@ -56,6 +102,7 @@
 		return true;
 	}
 
+	// Only sets the pixels: the caller applies the texture once all its blocks are painted.
 	private void PaintBlock(Block block) {
 		int minPixelX, minPixelY, maxPixelX, maxPixelY;
 		knit.GetBlockPixelLimits(block, out minPixelX, out minPixelY, out maxPixelX, out maxPixelY);
@@ -68,7 +115,17 @@
 			}
 		}
 		knit.destinationTexture.SetPixels(minPixelX, minPixelY, sizeX, sizeY, pixels);
-		knit.destinationTexture.Apply();
+	}
+
+	// Outside the knit the index is outside the grid too; the far edge (1) belongs to the last block.
+	private static int GetStrokeIndex(float ratio, int blocks) {
+		return ratio == 1f ? blocks - 1 : Mathf.FloorToInt(ratio * blocks);
+	}
+
+	// Share of the stroke already covered when it leaves the column or row at index.
+	private static float GetLeavingShare(float from, float to, int index, int blocks) {
+		int border = to > from ? index + 1 : index;
+		return (border - from * blocks) / ((to - from) * blocks);
 	}
 
 	private bool HasVisiblePixel(Block block) {
